The device filter compares requested model names with the reported model exactly. A connected printer is therefore silently left out of the result when the two spellings differ only in letter case or in stray spaces at either end. Such differences say nothing about which model is meant, and the user just sees a supported printer missing.

Names that differ only in those two ways should count as the same model. Genuinely different names must still be rejected, a null or empty model list must still let every device through, and the returned devices, their order and any duplicates must stay as they are.

FilterDevices decides whether a device stays by calling modelsToDiscover.Contains(device.Model). For the plain string collections a caller would normally pass, that is an ordinal comparison of the whole string: every character has to agree, including its case and any space at the start or end. The comment above the condition says as much, so this is how the code is known to behave. I still think it is the wrong rule for this job, because the two strings come from different places and nothing in this method makes their spelling agree.

One side is a list of names somebody asked for, and the other is whatever the device object carries in Model. PrinterManager takes a string array called whitelist in its constructor, and names like that probably end up here, though I still have to check that path. Lists of that sort tend to be typed or split out of a setting, which is exactly where a trailing space or a different capital letter creeps in. The failure is quiet too: the device is simply not added, and no error explains why.

Take a list holding "ModelA " with a trailing space, and a device whose Model is "modela". Today Contains compares the two as they stand, finds no equal entry, and the device is dropped, so with only that device the result is empty. Under the new rule the requested name becomes "ModelA", the device name stays "modela", the comparison ignores case, and the device is added. A second device called "ModelA Pro" is rejected today and is still rejected afterwards, since the whole trimmed name has to match and not just its beginning.

I considered asking callers to clean their lists before passing them in. That leaves the other half of the comparison untouched, because the device's own Model can carry the odd spelling just as well, and every caller would have to remember the rule. The comparison itself lives in this method, so the tolerance belongs here. The signature stays the same, so existing calls compile unchanged.

For the comparison I use StringComparison.OrdinalIgnoreCase and not upper- or lower-casing with the current culture. Model names are identifiers, not prose, and a culture-sensitive conversion can treat the letter i differently on some systems, which would bring back the same kind of missing printer on just those machines. This needs the System namespace imported. A plain loop over the names is enough, as a list of printer models is short, and it avoids depending on a set type for so little gain.

The requested names are trimmed once before the devices are walked, and each device name is trimmed when it is checked. Trimming works on local copies only: the caller's collection is not modified, and the device object goes into the result untouched, so its Model still reads exactly as reported. Spaces inside a name are left alone, because I cannot tell from here whether they separate two real models.

The case where no filtering is wanted needs care. A null or empty list currently lets every device pass, and I keep that by having TrimModels return null for both, which the condition then reads as no filter. A list that contains only blank entries is not empty, so it still restricts the result as it does now. I do not want a malformed list to turn suddenly into permission for everything. One small consequence is that a blank entry now matches a device whose Model is blank, even if the two hold a different number of spaces.

Null names need a decision as well, since calling Trim on one would throw where an ordinary Contains does not. TrimModel passes null through, and string.Equals treats two nulls as equal and null as different from any text. So a device without a model is rejected by a list of real names, as before, and a null entry in the list still matches only a device whose Model is null.

The comment about exact, case-sensitive matching becomes false and has to be rewritten, and the parameter documentation should state the new rule, as it currently says only that these are the models to filter. Tests should pin down a match that differs in case, one that differs in outer spaces on each side, the rejection of a longer name sharing a prefix, the null and empty lists, and the order and duplicates of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
@@ -34,12 +35,15 @@
         /// Filters the specified device list by filters.
         /// </summary>
         /// <param name="deviceList">The device list.</param>
-        /// <param name="modelsToDiscover">The models to filter.</param>
+        /// <param name="modelsToDiscover">The models to keep; letter case and surrounding spaces are ignored.
+        /// A null or empty list keeps every device.</param>
+        /// <returns>The devices whose model was requested</returns>
         public static ICollection<DevicePrinter> FilterDevices(ICollection<DevicePrinter> deviceList, ICollection<string> modelsToDiscover)
         {
             // A new collection is always returned, never null; a null device list yields an empty
             // result.
             Collection<DevicePrinter> filteredDevice = new Collection<DevicePrinter>();
+            ICollection<string> wantedModels = TrimModels(modelsToDiscover);
             if (deviceList != null)
             {
                 HPDesignjetUtilityLogger.Logger.Info("Found Device List:");
@@ -47,9 +51,9 @@
                 {
                     HPDesignjetUtilityLogger.Logger.Info("\t" + device.Model);
                     // A null or empty model list disables filtering, so every device passes;
-                    // otherwise the match on Model is exact and case-sensitive, so "Z6" does not
-                    // match "z6".
-                    if (modelsToDiscover == null || modelsToDiscover.Count == 0 || modelsToDiscover.Contains(device.Model))
+                    // otherwise the whole model name must match, ignoring letter case and
+                    // surrounding spaces.
+                    if (wantedModels == null || ContainsModel(wantedModels, device.Model))
                     {
                         filteredDevice.Add(device);
                     }
@@ -70,5 +74,46 @@
             // Order follows the input list, and duplicate devices are kept as they appear.
             return filteredDevice;
         }
+
+        /// <summary>
+        /// Copies the requested model names without their surrounding spaces.
+        /// </summary>
+        /// <param name="models">The requested models.</param>
+        /// <returns>The trimmed names, or null when no filtering is requested</returns>
+        private static ICollection<string> TrimModels(ICollection<string> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+
+            Collection<string> trimmedModels = new Collection<string>();
+            foreach (string model in models)
+            {
+                trimmedModels.Add(TrimModel(model));
+            }
+
+            return trimmedModels;
+        }
+
+        private static bool ContainsModel(ICollection<string> trimmedModels, string model)
+        {
+            string trimmedModel = TrimModel(model);
+            foreach (string candidate in trimmedModels)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                if (string.Equals(candidate, trimmedModel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string TrimModel(string model)
+        {
+            return model == null ? null : model.Trim();
+        }
     }
 }
